Several members of TextObjectInfo say simple things in a roundabout way. Picking an ID has separate branches for an empty and a populated circuit, cloning rebuilds value types piece by piece, equality is phrased as a chain of inequalities clearing a flag, and both axis moves repeat the same deselect step. That makes the small rules in this class harder to read and easy to change in only one spot. Please simplify these members so each rule is stated once and directly. Behaviour must stay exactly as it is, including the assigned IDs, what a clone carries over, and what counts as equal.

None of these members is wrong today; the trouble is how much has to be read before that becomes clear. GenerateID assigns textId in two branches, DeepClone spells out the parts of a rectangle and a point, CompareTo reports equality by looking for differences, and the two move methods each end with the same deselect line. I want each of these to state its rule directly, with no caller able to tell the difference.

I start with GenerateID. It asks whether the circuit has any text objects, takes the highest TextObjectID plus one if it does, and otherwise assigns 1. The second branch exists only because Max on an empty sequence of int throws. The rule underneath is a single one: one more than the highest ID, where an empty circuit counts as having a highest ID of 0. Projecting the IDs, supplying 0 through DefaultIfEmpty and then taking Max says that in one pass, with a single assignment to textId.

Two inputs show that the results match. With existing IDs 1, 4 and 2, the present code finds a maximum of 4 and assigns 5; the new chain yields 1, 4, 2, ignores the default because the sequence is not empty, and also gives 4 and then 5. With no text objects, the present code takes the else branch and assigns 1; the new chain yields the single value 0, and adding one gives 1. The default never mixes with real IDs, so even a circuit holding only negative IDs gets the number it gets now.

The constructor guards its params array with a count check and then indexes the first entry twice. FirstOrDefault covers both halves of that guard: an empty array gives null, and so does an array whose first entry is null, so one null check is enough. The comment above it stays accurate, since only the first circuit is used and textId is otherwise left alone. I prefer this to switching the check to the array's Length, because an explicitly null array makes Count throw ArgumentNullException and FirstOrDefault does the same, whereas Length would raise a different exception.

Both ways of constructing the object are in real use. CircuitDiagram passes itself along with the location, and the serialization code passes a location alone. The first still reaches GenerateID with that circuit, and the second still skips it, so neither call needs to change.

In DeepClone, the rectangle is rebuilt from X, Y, Width and Height, and the location from X and Y. Rectangle and Point are structs, so plain assignment already makes an independent copy and the rebuilding adds nothing. An object initializer with one property per line makes the list of what a clone carries over easy to scan. It uses the same parameterless constructor and the same property setters in the same order as now.

MemberwiseClone would be shorter still, and I considered it, but it would change the result. The present method does not copy ScreenID, so a clone of a note with ScreenID 3 comes back with 0. A memberwise copy would start carrying the 3 across. That may or may not be what someone wants one day, but it is a behaviour question and does not belong in a cleanup. I keep the omission and state it in the summary, because a compact initializer that silently leaves one property out invites somebody to add it as an obvious oversight.

That omission also touches CompareTo, which does compare ScreenID: a note with a nonzero ScreenID is not equal to its own clone, now or afterwards. CompareTo itself starts with a flag set to true, tests seven inequalities joined with or, clears the flag if any holds, and returns it. By De Morgan the same answer is seven equalities joined with and, returned directly. I keep the order of the comparisons, so textId is still checked first and evaluation still stops at the first mismatch. A null argument still fails on reading its TextObjectID, as it does today.

For the moves, the shared part is that changing the position deselects the note. I put that in one private MoveTo taking absolute x and y, and each public method passes its new coordinate together with the current value of the other. A note at (40, 60) given a displacement of (200, 999) through MoveToLeftAndRight ends at (200, 60), deselected, under both versions; the 999 is ignored because only displacement.X is read. MoveToTopAndBottom with the same argument gives (40, 999) in both.

I thought about folding the two public moves into one method with an axis argument, but CircuitDiagramView calls both by name with a Point, so their names and signatures have to stay. Keeping the helper private also leaves the public surface of the class as it is. The helper's parameters are plain integers, which avoids borrowing the name displacement for what is really an absolute position. Its summary says that TextObjectRect is not moved, since a method called MoveTo might otherwise suggest that the bounds follow along.

No other file has to change for this. The LINQ operators I rely on come from the same standard library as the Count and Max calls already used here.

Tests should pin down the behaviour that would be easiest to disturb. For IDs, that means an empty circuit giving 1, a circuit with 1, 4 and 2 giving 5, and construction without a circuit leaving the ID at 0. For clones, every copied property should match, with ScreenID at 0. For the moves, the other coordinate and TextObjectRect should be untouched and the selection cleared. For CompareTo, one case per compared property differing alone, plus one where everything matches, would guard against a slip in turning the conditions around.

@@ -46,8 +46,9 @@
 
             // The params array lets callers leave out the circuit. With no circuit, or a null
             // first entry, textId stays 0; only the first circuit is used.
-            if (circuit.Count() > 0 && circuit[0] != null)
-                this.GenerateID(circuit[0]);
+            ICircuitDiagram firstCircuit = circuit.FirstOrDefault();
+            if (firstCircuit != null)
+                this.GenerateID(firstCircuit);
 
         }
 
@@ -57,15 +58,12 @@
         /// </summary>
         private void GenerateID(ICircuitDiagram circuit)
         {
-            if (circuit.TextObjectElements.Count() > 0)
-            {
-                int maxID = circuit.TextObjectElements.Max(textObject => textObject.TextObjectID);
-                this.textId = maxID + 1;
-            }
-            else
-            {
-                this.textId = 1;
-            }
+            // An empty circuit counts as having a highest ID of 0, so its first ID is 1.
+            int maxID = circuit.TextObjectElements
+                .Select(textObject => textObject.TextObjectID)
+                .DefaultIfEmpty(0)
+                .Max();
+            this.textId = maxID + 1;
         }
 
         /// <summary>
@@ -177,20 +175,22 @@
 
         /// <summary>
         /// Copies the fields onto a fresh instance through their properties, keeping the same
-        /// TextObjectID rather than generating a new one.
+        /// TextObjectID rather than generating a new one. ScreenID is not carried over, so it is
+        /// 0 on the clone.
         /// </summary>
         public ITextObject DeepClone()
         {
-            TextObjectInfo newTextObject = new TextObjectInfo();
-            newTextObject.TextLength = this.TextLength;
-            newTextObject.TextObjectRect = new Rectangle(this.TextObjectRect.X,this.TextObjectRect.Y,this.TextObjectRect.Width,this.TextObjectRect.Height);
-            newTextObject.Width = this.Width;
-            newTextObject.Height = this.Height;
-            newTextObject.IsTextSelected = this.IsTextSelected;
-            newTextObject.Location = new Point(this.Location.X, this.Location.Y);
-            newTextObject.Text = this.Text;
-            newTextObject.TextObjectID = this.TextObjectID;
-            return newTextObject;
+            return new TextObjectInfo
+            {
+                TextLength = this.TextLength,
+                TextObjectRect = this.TextObjectRect,
+                Width = this.Width,
+                Height = this.Height,
+                IsTextSelected = this.IsTextSelected,
+                Location = this.Location,
+                Text = this.Text,
+                TextObjectID = this.TextObjectID
+            };
         }
 
         #endregion
@@ -214,8 +214,7 @@
         /// </summary>
         public void MoveToLeftAndRight(Point displacement)
         {
-            this.startPosition.X = displacement.X;
-            this.IsTextSelected = false;
+            this.MoveTo(displacement.X, this.startPosition.Y);
         }
 
         /// <summary>
@@ -223,7 +222,16 @@
         /// </summary>
         public void MoveToTopAndBottom(Point displacement)
         {
-            this.startPosition.Y = displacement.Y;
+            this.MoveTo(this.startPosition.X, displacement.Y);
+        }
+
+        /// <summary>
+        /// Puts the text at the given absolute position and deselects it. TextObjectRect is not
+        /// moved along.
+        /// </summary>
+        private void MoveTo(int x, int y)
+        {
+            this.startPosition = new Point(x, y);
             this.IsTextSelected = false;
         }
 
@@ -233,18 +241,13 @@
         /// </summary>
         public bool CompareTo(ITextObject otherTextObject)
         {
-            bool returnValue = true;
-            if (textId != otherTextObject.TextObjectID ||
-                this.textLength != otherTextObject.TextLength ||
-                this.text != otherTextObject.Text ||
-                this.screenID != otherTextObject.ScreenID ||
-                this.startPosition != otherTextObject.Location ||
-                this.width != otherTextObject.Width ||
-                this.height != otherTextObject.Height)
-            {
-                returnValue = false;
-            }
-            return returnValue;
+            return this.textId == otherTextObject.TextObjectID &&
+                this.textLength == otherTextObject.TextLength &&
+                this.text == otherTextObject.Text &&
+                this.screenID == otherTextObject.ScreenID &&
+                this.startPosition == otherTextObject.Location &&
+                this.width == otherTextObject.Width &&
+                this.height == otherTextObject.Height;
         }
     }
 }
